The power request declarations offer POWER_REQUEST_CONTEXT_DETAILED_STRING, but nothing can actually be sent with it. The only context that PowerCreateRequest accepts has room for a version, the flags and one plain string, so setting the detailed flag makes Windows misread the data. As a result, the reason shown for keeping the system awake can never come from a module's string resources and follow the user's language.

Make it possible to create a power request with a localized reason, including optional insert strings, on both 32-bit and 64-bit processes. Existing code that passes a plain reason string must keep working unchanged.

The constants promise two kinds of reason, POWER_REQUEST_CONTEXT_SIMPLE_STRING with the value 1 and POWER_REQUEST_CONTEXT_DETAILED_STRING with the value 2. Only the first has anything behind it. The single PowerCreateRequest declaration takes a ref POWER_REQUEST_CONTEXT, and that struct ends in SimpleReasonString. The detailed constant compiles and looks usable, yet there is no type that carries what it announces.

The native context begins with a version and a flags word, followed by a union. With the simple flag the union is a pointer to a wide string. With the detailed flag it is a module handle, a resource id, a count of insert strings and a pointer to an array of wide string pointers. The managed struct models only the first branch, which is the whole cause of the gap.

Take a 64-bit process that sets Flags to 2 and SimpleReasonString to "Playing video". The marshalled struct is 16 bytes: version at 0, flags at 4, string pointer at 8. Windows reads that string pointer as the module handle, then looks for the id at 16, the count at 20 and the array pointer at 24, all beyond the end of the data. The outcome is unpredictable, a failed call at best. With a struct of its own the same offsets hold real fields and the context is 32 bytes, so a module handle, id 101, count 0 and a null array pointer arrive as intended. In a 32-bit process the handle sits at 8, the id at 12, the count at 16 and the array pointer at 20, 24 bytes in total. Sequential layout with IntPtr for the pointer-sized members gives both without separate definitions.

The tempting alternative is one struct with explicit offsets that mirrors the union. The runtime refuses to load a type in which an object reference such as a string overlaps a non-object field, so SimpleReasonString would have to become an IntPtr. That would force every caller with a plain reason to allocate and free the text by hand. Appending the detailed fields after the string is no better, because they would land at the wrong offsets. A second struct plus an overload of PowerCreateRequest leaves the simple path exactly as it is, and the compiler picks the declaration from the type of the argument.

The insert strings are the awkward part. Interop cannot marshal a string array held in a struct field as a pointer to an array of pointers, so ReasonStrings is an IntPtr and the caller supplies the memory, valid at least for the duration of the call. I could add a helper that builds the array, but these are bare declarations, and a reason without inserts needs only a count of zero and IntPtr.Zero. The ownership rule belongs in the field's comment, since the type alone does not reveal it.

Flags and struct now have to agree, and the compiler cannot check that: both contexts have a uint Flags that accepts either value. I prefer to say on each constant which struct it goes with, because that is where someone choosing a flag will look. The opening comment also needs mending, as it says the context picks a simple reason string. The overload keeps SetLastError = true like its neighbour, so a failure can be examined in the same manner.

A test can pin the layout without touching power state. Marshal.SizeOf on the detailed struct should give 32 when IntPtr.Size is 8 and 24 when it is 4, and Marshal.OffsetOf for LocalizedReasonModule should give 8 in both cases. These checks catch a reordered or wrongly sized field, which otherwise shows up only as a strange handle.

A Windows check should then create a request with a real module, a valid resource id and no inserts, and another with one insert string. The existing simple call deserves a run beside them, to confirm that overload resolution still sends POWER_REQUEST_CONTEXT to its own declaration.

@@ -2,7 +2,8 @@
  * Declares the kernel32 entry points, flag constants and marshalled types that the
  * power-management classes use to keep the system awake. The ES_ values are bit flags combined for
  * SetThreadExecutionState. The power request functions instead work on a handle from
- * PowerCreateRequest, whose context struct picks a simple reason string through its Flags field.
+ * PowerCreateRequest, whose context struct carries either a simple reason string or a localized
+ * one from a module's resources; its Flags field must name the kind that the struct holds.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,13 @@
 		internal const uint ES_SYSTEM_REQUIRED = 0x00000001;
 		internal const uint ES_USER_PRESENT = 0x00000004;
 
+		/// <summary>
+		/// Flags value for a localized reason; use only with POWER_REQUEST_CONTEXT_DETAILED.
+		/// </summary>
 		internal const int POWER_REQUEST_CONTEXT_DETAILED_STRING = 2;
+		/// <summary>
+		/// Flags value for a plain reason string; use only with POWER_REQUEST_CONTEXT.
+		/// </summary>
 		internal const int POWER_REQUEST_CONTEXT_SIMPLE_STRING = 1;
 		internal const int POWER_REQUEST_CONTEXT_VERSION = 0;
 
@@ -39,6 +46,13 @@
 
 		[DllImport( "kernel32.dll", SetLastError = true )]
 		internal static extern IntPtr PowerCreateRequest( ref POWER_REQUEST_CONTEXT Context );
+
+		/// <summary>
+		/// Same entry point for a localized reason; Flags must be
+		/// POWER_REQUEST_CONTEXT_DETAILED_STRING.
+		/// </summary>
+		[DllImport( "kernel32.dll", SetLastError = true )]
+		internal static extern IntPtr PowerCreateRequest( ref POWER_REQUEST_CONTEXT_DETAILED Context );
 
 		[DllImport( "kernel32.dll", SetLastError = true )]
 		internal static extern bool PowerSetRequest( IntPtr PowerRequestHandle, PowerRequestType RequestType );
@@ -59,6 +73,32 @@
 			public string SimpleReasonString;
 		}
 
+		/// <summary>
+		/// The native context struct as it is laid out for a localized reason, which is a string
+		/// resource of a module, optionally with strings to insert into it.
+		/// </summary>
+		[StructLayout( LayoutKind.Sequential )]
+		internal struct POWER_REQUEST_CONTEXT_DETAILED
+		{
+			public uint Version;
+			public uint Flags;
+			/// <summary>
+			/// Handle of the loaded module that holds the string resource.
+			/// </summary>
+			public IntPtr LocalizedReasonModule;
+			public uint LocalizedReasonId;
+			/// <summary>
+			/// Number of pointers in ReasonStrings; zero if the resource takes no inserts.
+			/// </summary>
+			public uint ReasonStringCount;
+			/// <summary>
+			/// Pointer to an array of pointers to wide strings, or IntPtr.Zero without inserts. Interop
+			/// cannot marshal such an array from a struct field, so the caller owns the memory and
+			/// must keep it valid during the call.
+			/// </summary>
+			public IntPtr ReasonStrings;
+		}
+
 		internal enum PowerRequestType
 		{
 			PowerRequestDisplayRequired = 0,
